An XmlBasicPropertyParser reads its device configuration once, while it is being constructed, and answers from that copy for the rest of its life. If someone changes a record limit or adds a device while the program runs, a parser already in use keeps giving the old answers, and the only remedy is to build another one and hand it to everyone holding the first.

Callers should be able to ask an existing parser to read its configuration again. A configuration that fails to load must raise its error and leave the previous device data in use. The configuration stream should be closed after every read, including the first. Construction and lookups otherwise behave as today.

The constructor does all the loading itself. It opens a LoaderStream on filePath, loads the document, registers the namespace prefix, creates an empty deviceDataCollection and calls LoadDeviceData to fill it. That sequence exists only in the constructor body, so an instance has no way to go through it a second time. The path is already stored in xmlStrimPath and the prefix in nameSpacePrefix, but the namespace itself is passed straight to AddNamespace and then kept only inside xmlNameSpaceManager, so the object does not keep it in a field of its own from which to repeat its load.

That matters because the parser is handed around. CommandControl constructs one and passes parsers to LoadStatusDeviceDataList and LoadDeviceList, which asks it through GetDeviceData. Replacing the object means finding every holder of the old reference, whereas refreshing the object in place leaves those references valid. So I want a public Reload method with no arguments that reads the same source the constructor was given.

Take a configuration with a Device named Printer, Limit 100 and TableName PrinterLog. A parser built from it reports 100 for Printer. If the file is then changed to Limit 250, the present parser still reports 100, because its collection is filled once. With the new method it reports 100 until Reload is called and 250 afterwards. A Device added to the file in the meantime becomes findable at the same moment, and one that was removed is simply treated like any other unknown name.

The tempting shortcut is to move the constructor body into a method as it stands. That is wrong for a second load, because it assigns xmlDocument and xmlElement and swaps in an empty collection before LoadDeviceData has read a single device. If the new file holds Limit="abc", Convert.ToInt32 throws a FormatException partway through, and the parser is left with only the devices that came before the bad one. In a constructor that does no harm, since the caller never receives the object. In a reload it would turn a typing mistake into lost settings in a running program.

So the loading works on local variables until everything has succeeded. Reload builds the document and the namespace manager locally, passes them to LoadDeviceData, and gets back a finished ArrayList. Only then are the four fields assigned. With the Limit="abc" file, the FormatException reaches whoever called Reload, and the parser goes on reporting 100 for Printer. Malformed XML behaves the same way, because the document's Load throws well before any field is touched.

This means LoadDeviceData can no longer read xmlElement and xmlNameSpaceManager from the instance, since during a reload those still belong to the previous document. It takes the root element and the manager as parameters and returns the collection it builds. The XPath text stays exactly the same and still uses nameSpacePrefix, which never changes after construction, so the same Device elements are selected as before. The summary that says the method puts its result in class fields becomes false and has to be rewritten, as does the comment saying that a non-numeric Limit aborts construction, because it now aborts whichever load is running.

The constructor then just remembers its three arguments and calls Reload. I prefer this to keeping two copies of the loading code, which would drift apart. The order of the work inside is unchanged where it can fail: the stream is opened, the document loaded, the prefix registered and the devices read. A bad path, bad XML or a bad prefix therefore surfaces from the constructor as the same exception as today, and existing construction calls compile without change because the signature stays as it is.

The stream deserves attention now that loading can happen many times. The present constructor never closes the LoaderStream. Once per parser that is mostly an untidiness, but repeated on every reload it could pile up open handles, and an open handle could also stop somebody from saving the very file we want to read again. Wrapping it in a using block closes it as soon as the document has loaded, even when loading throws. XmlDocument holds its content in memory after Load, so nothing later needs the stream.

A reload may well come from a different thread than the one doing lookups, a timer for instance. GetDeviceData currently reads this.deviceDataCollection once for Count and again for the indexer on every pass. If the field were replaced by a shorter list between those reads, the index could run past the end, and even without that, one search could walk through parts of two configurations. Taking the reference into a local at the start makes each search run against a single list. That list is never modified after it is published, so no lock is needed, and marking the field volatile makes the new list promptly visible to other threads.

What this does not do is push new values outwards. A caller that has already copied a table name and a limit out of GetDeviceData keeps its copies and has to ask again after a reload. CommandControl probably stores such values in its own device objects, so making it pick up changes is a separate decision. I also considered watching the file and reloading automatically, but then a parse error would have no caller to go to, and the moment of change would be out of the program's control. An explicit call keeps both clear.

One assumption still has to be checked: that LoaderStream reads the current content each time it is constructed with a path and does not serve something it kept earlier. Its use here suggests it does, but if not, a reload would faithfully return old data. Similarly, the path is passed on exactly as the constructor received it, so a relative one probably depends on whatever LoaderStream resolves it against at that moment.

A test should write a small configuration, build a parser, change a limit and add a device, and assert that lookups give the old answers before the reload and the new ones after it. A second should replace the file with one whose first device is valid and whose second has a non-numeric Limit, expect the FormatException, and then confirm that all the earlier devices still answer with their earlier values. A third should check that the same broken file still makes the constructor throw, and that the file can be overwritten straight after a successful load.

@@ -26,9 +26,14 @@
     /// </summary>
     private string nameSpacePrefix;
     /// <summary>
-    /// Collection keeping device data
+    /// Name space, kept so the config can be read again
     /// </summary>
-    private ArrayList deviceDataCollection;
+    private string nameSpace;
+    /// <summary>
+    /// Collection keeping device data. A reload replaces it as a whole, it is never modified once
+    /// it is assigned here.
+    /// </summary>
+    private volatile ArrayList deviceDataCollection;
     #endregion
 
     #region constructor
@@ -40,31 +45,53 @@
     /// <param name="nameSpace">xml name space</param>
     public XmlBasicPropertyParser(string filePath, string nameSpacePrefix, string nameSpace)
     {
-      LoaderStream stream = new LoaderStream(filePath);
       this.xmlStrimPath = filePath;
-      this.xmlDocument = new XmlDocument();
-      this.xmlDocument.Load(stream);
-      this.xmlElement = this.xmlDocument.DocumentElement;
-      this.xmlNameSpaceManager = new XmlNamespaceManager(this.xmlDocument.NameTable);
       this.nameSpacePrefix = nameSpacePrefix;
-      // The prefix is registered here so the device XPath in LoadDeviceData can resolve it; the
-      // same prefix must be used there.
-      this.xmlNameSpaceManager.AddNamespace(nameSpacePrefix, nameSpace);
-      this.deviceDataCollection = new ArrayList();
-      LoadDeviceData();
+      this.nameSpace = nameSpace;
+      Reload();
     }
     #endregion
 
     /// <summary>
-    /// method that loads the devices data and put it in class fields
+    /// Reads the config again from the path given to the constructor and replaces the devices data.
+    /// If the config can not be read or parsed, the exception goes to the caller and the devices
+    /// data loaded before stays in use.
     /// </summary>
-    private void LoadDeviceData()
+    public void Reload()
     {
+      XmlDocument document = new XmlDocument();
+      // Closed right after reading, so repeated reloads do not keep the config open.
+      using (LoaderStream stream = new LoaderStream(this.xmlStrimPath))
+      {
+        document.Load(stream);
+      }
+      XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(document.NameTable);
+      // The prefix is registered here so the device XPath in LoadDeviceData can resolve it; the
+      // same prefix must be used there.
+      nameSpaceManager.AddNamespace(this.nameSpacePrefix, this.nameSpace);
+      ArrayList devices = LoadDeviceData(document.DocumentElement, nameSpaceManager);
+
+      // The fields change only after everything above succeeded; a broken config leaves them alone.
+      this.xmlDocument = document;
+      this.xmlElement = document.DocumentElement;
+      this.xmlNameSpaceManager = nameSpaceManager;
+      this.deviceDataCollection = devices;
+    }
+
+    /// <summary>
+    /// method that reads the devices data into a new collection, class fields are not changed
+    /// </summary>
+    /// <param name="rootElement">root element of the config</param>
+    /// <param name="nameSpaceManager">manager that knows the name space prefix</param>
+    /// <returns>collection of TDeviceData in document order</returns>
+    private ArrayList LoadDeviceData(XmlElement rootElement, XmlNamespaceManager nameSpaceManager)
+    {
+      ArrayList devices = new ArrayList();
       TDeviceData deviceData;
 
       // Only Device elements directly under a root Communication element in the given namespace
       // are read; other layouts yield an empty collection.
-      foreach (XmlNode node in this.xmlElement.SelectNodes("/" +this.nameSpacePrefix + ":Communication/" + this.nameSpacePrefix + ":Device", this.xmlNameSpaceManager))
+      foreach (XmlNode node in rootElement.SelectNodes("/" +this.nameSpacePrefix + ":Communication/" + this.nameSpacePrefix + ":Device", nameSpaceManager))
       {
         XmlAttributeCollection attributeCollection = node.Attributes;
         deviceData = new TDeviceData();
@@ -82,7 +109,7 @@
           else if (innerNode.Name == "Limit")
           {
             // Invariant culture keeps parsing independent of the machine locale; a non-numeric
-            // Limit throws and aborts construction.
+            // Limit throws and aborts the whole load, be it construction or a reload.
             deviceData.MaxRecordsLimit = Convert.ToInt32(innerNode.Value, CultureInfo.InvariantCulture);
           }
           else if (innerNode.Name == "TableName")
@@ -94,8 +121,9 @@
             deviceData.KeyFieldName = innerNode.Value;
           }
         }
-        this.deviceDataCollection.Add(deviceData);
+        devices.Add(deviceData);
       }
+      return devices;
     }
 
     /// <summary>
@@ -106,9 +134,11 @@
     /// <param name="recordsLimit">max records saved in device table</param>
     public void GetDeviceData(string deviceName, out string tableName, out int recordsLimit)
     {
-      for (int i = 0; i < this.deviceDataCollection.Count; i++)
+      // The reference is taken once, so a reload during the search can not mix two collections.
+      ArrayList devices = this.deviceDataCollection;
+      for (int i = 0; i < devices.Count; i++)
       {
-        TDeviceData dd = (TDeviceData)this.deviceDataCollection[i];
+        TDeviceData dd = (TDeviceData)devices[i];
         // Matching ignores case and the first match wins, so duplicate names after the first are
         // never returned. A device entry without a Name attribute makes this call throw.
         if (dd.DeviceName.Equals(deviceName, StringComparison.InvariantCultureIgnoreCase))
